The "Opponent crushed!!!" notice is unreliable when opponents fall close together or the match ends. A second kill within a second of the first loses part of its display time and looks the same as the first. If the match is decided while the notice is up, the label is never taken down. Every notice should get its full second, kills that share a notice should be counted in its text, and no crush notice should outlast the match. Please also handle the three opponents in one common way, with bars, death counting and results unchanged.

The per-frame code for the opponents is three copies of the same two steps. While an opponent is alive, its slider gets the total minus `detachedParts`. Once it is dead and its slider is still active, `totalDead` goes up, the slider is hidden and `ShowDeadLabel` is started. Hiding the slider is what makes each death count only once, so I have to preserve that condition exactly.

The trouble starts in `ShowDeadLabel`. Each call sets the text, raises the label, waits one second and lowers it, with no knowledge of any other call still waiting. All calls share one label, so the earliest one to finish lowers it for everybody. The text is also a constant, so a second kill while the label is up changes nothing on screen.

Take one opponent dying at 10.0 seconds and another at 10.6. Today the label goes up at 10.0, the second call writes the same "Opponent crushed!!!" at 10.6, and the first call hides the label at about 11.0. The second kill therefore gets roughly 0.4 seconds, and at 11.6 its own coroutine hides a label that is already down. With the new behaviour the text becomes "2 opponents crushed!!!" at 10.6 and the label stays up until about 11.6.

The other fault is at the end of the match. Say the third opponent dies at 30.0. `ShowDeadLabel` raises the label, then in the same `Update` call `totalDead == 3` holds, `EndGame ("Win")` is called and the game object is deactivated. Unity stops the coroutines of a deactivated object, so the line that lowers the label never runs. The fail branch has the same weakness if the player passes ten lost parts within a second of a kill. Unless `EndGame` happens to hide that label itself, which I would still have to check, it stays up behind whatever the result screen shows.

For the overlap I considered a queue in which each kill waits its turn for a full second. That delays news of a kill that has already happened, and two identical messages in a row would still look like one long message. Restarting the second and counting the kills says more with less state. I need a counter for the kills covered by the current notice and a handle to the waiting coroutine, so that the old wait can be stopped before the new one begins.

The counter can double as the sign that a crush notice is up: zero means none. That matters because the label is probably shared. The arena tests expect texts such as "Next opponent ready!" and "Player crushed. Game over." on `notificationLabel`, and this code writes neither of them. So the clean-up should lower the label only when the counter is above zero, and otherwise leave it alone.

At the end of a match I clear the notice first, then report the result, then deactivate the object. Clearing before `EndGame` is deliberate: if ending the game puts some message on the same label, a clean-up afterwards would wipe it out. An alternative is to keep the arena object alive for another second so the last kill gets its moment, but then the object's deactivation would come later than it does now and other code could notice. The win result already tells the player that the last opponent is down, so I accept that the deciding kill has no separate notice.

It follows that a count of three is never really seen in this arena, because the third death wins the match in the same frame and the notice is cleared. The largest number a player reads is two. I still build the text from the counter and do not hard-code a "two" case, since that is no longer and does not depend on how many opponents there are. A single kill keeps its present wording, exclamation marks included.

Since all three death blocks start the notice, fixing this in place would mean making the same change three times. I would rather have one method that takes an opponent, its slider and its total, and call it for each of the three. Alive and dead are exclusive, so the two separate checks become one branch and an else. Today all the bars are refreshed before any death is handled, but no opponent's step reads another's slider, so handling them one after another gives the same outcome. With a total of 20 and 6 detached parts, the bar reads 14 before and after.

I also thought about collecting the opponents into arrays once at start-up and looping over them. The public fields `ai1` to `ai3` and their sliders have to stay regardless, because `GameManager` sums `currentDamage` through them and the arena scene assigns them by name. Arrays would then be a second copy that goes stale if anything reassigns a field during play. Passing the fields in on each frame keeps the present timing of those reads and needs no set-up step.

Two kills in the same frame deserve a look. The first call raises the label with the singular text and stores its coroutine; the second stops that coroutine, moves the counter to two and starts afresh, all before anything is drawn. `StartCoroutine` runs up to the first yield immediately, so the text is current by the time it returns, and the handle is stored well before the wait ends. I also raise the label before looking up its `Text`, because `GetComponentInChildren` without its extra argument skips inactive objects, and this order is safe whichever state the label starts in.

One oddity I leave as it is: if the third opponent falls in the same frame in which the player has lost more than ten parts, both result branches run, "Win" first and then "Fail". Which should prevail is a rules question, not a notice question. The shared ending step copes with being called twice, because the second clean-up finds the counter at zero and does nothing.

Tests should pin down the timing and the text. One kill shows "Opponent crushed!!!" and the label is down after a second. Two kills 0.6 seconds apart show "2 opponents crushed!!!", still visible 0.9 seconds after the second, and a later kill on its own goes back to the singular. A win and a fail reached during a notice should both leave the label inactive, with the arena object inactive as well. Finally, a label raised by something else while no crush notice is up must survive the end of the match, and `totalDead` must rise by exactly one per opponent however many frames pass.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed arena with three opponents. After half a second, PrepareValues sizes each
  * opponent's slider and the player's slider to their part counts. Update then shows the parts that
- * remain, counts each opponent death once, and ends the game. The player wins when all three
- * opponents are dead and fails after losing more than ten parts.
+ * remain, counts each opponent death once, and ends the game. Deaths that come within a second of
+ * each other share one notice, which is taken down when the match ends. The player wins when all
+ * three opponents are dead and fails after losing more than ten parts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 	public float velocityAdd;
 	public float looseAdd;
 	public float breakAdd;
+
+	// opponents counted by the crush notice on screen, 0 while there is none
+	int crushedInNotice = 0;
+	Coroutine noticeRoutine;
 
 
 	void Start ()
@@ -69,40 +74,10 @@
 	{
 		if (GameManager.I.inGame) {
 
-			// ai 1 parts update
-			if (!ai1.isDead) {
-				ai1slider.value = (total1 - ai1.detachedParts);
-			}
-			// ai 2 parts update
-			if (!ai2.isDead) {
-				ai2slider.value = (total2 - ai2.detachedParts);
-			}
-			// ai 3 parts update
-			if (!ai3.isDead) {
-				ai3slider.value = (total3 - ai3.detachedParts);
-			}
-
-
-
-
-			// ai 1 detachment display detect
-			if (ai1.isDead && ai1slider.isActiveAndEnabled) {
-				totalDead++;
-				StartCoroutine(ShowDeadLabel ());
-				ai1slider.gameObject.SetActive (false);
-			}
-			// ai 2 detachment display detect
-			if (ai2.isDead && ai2slider.isActiveAndEnabled) {
-				totalDead++;
-				ai2slider.gameObject.SetActive (false);
-				StartCoroutine(ShowDeadLabel ());
-			}
-			// ai 3 detachment display detect
-			if (ai3.isDead && ai3slider.isActiveAndEnabled) {
-				totalDead++;
-				ai3slider.gameObject.SetActive (false);
-				StartCoroutine(ShowDeadLabel ());
-			}
+			// opponents parts update + death detect
+			TrackOpponent (ai1, ai1slider, total1);
+			TrackOpponent (ai2, ai2slider, total2);
+			TrackOpponent (ai3, ai3slider, total3);
 
 			// player damage mechanics
 
@@ -112,23 +87,63 @@
 
 			//win condition if player survives + all opponennts down
 			if (totalDead == 3) {
-				GameManager.I.EndGame ("Win");
-				this.gameObject.SetActive (false);
+				EndMatch ("Win");
 			}
 
 			//lose condition if player destroyed all parts
 			if (player.detachedParts > 10) {
-				GameManager.I.EndGame ("Fail");
-				this.gameObject.SetActive (false);
+				EndMatch ("Fail");
 			}
+		}
+	}
+
+	// Shows the parts an opponent has left. Hiding the slider makes its death count only once.
+	void TrackOpponent (DamageManager ai, Slider slider, int total)
+	{
+		if (!ai.isDead) {
+			slider.value = (total - ai.detachedParts);
+		} else if (slider.isActiveAndEnabled) {
+			totalDead++;
+			slider.gameObject.SetActive (false);
+			AnnounceCrush ();
+		}
+	}
+
+	// A death during a notice joins it and starts its second again.
+	void AnnounceCrush ()
+	{
+		if (noticeRoutine != null) {
+			StopCoroutine (noticeRoutine);
+		}
+		crushedInNotice++;
+		noticeRoutine = StartCoroutine(ShowDeadLabel ());
+	}
+
+	// Deactivating this object stops the notice coroutine, so the notice is cleared here first.
+	void EndMatch (string result)
+	{
+		ClearNotice ();
+		GameManager.I.EndGame (result);
+		this.gameObject.SetActive (false);
+	}
+
+	// Leaves the label alone when no crush notice is up.
+	void ClearNotice ()
+	{
+		if (crushedInNotice > 0) {
+			crushedInNotice = 0;
+			noticeRoutine = null;
+			notificationLabel.SetActive (false);
 		}
 	}
 
 	IEnumerator ShowDeadLabel( )
 	{
-		notificationLabel.gameObject.GetComponentInChildren<Text>().text = "Opponent crushed!!!";
 		notificationLabel.SetActive(true);
+		notificationLabel.gameObject.GetComponentInChildren<Text>().text = crushedInNotice == 1
+			? "Opponent crushed!!!"
+			: crushedInNotice + " opponents crushed!!!";
 		yield return new WaitForSeconds(1f);
-		notificationLabel.SetActive(false);
+		ClearNotice ();
 	}
 }
